MagenticPlanReviewResponse has two separate code paths that turn reviewer feedback into a revision response: the single-message Revise overload copies and stores feedback its own way, apart from the collection overload. Their documentation is repeated too, and the fact that an empty collection counts as approval is explained only on an internal member. Feedback should be turned into a response in one place, with shared documentation and that caveat visible on the public method. Callers should get the same results as today.

There are three Revise overloads, but they do not form one chain. The string overload wraps its text in a ChatMessage with the User role and hands it to the ChatMessage overload. That one builds the response itself, with Review set to a one-element list holding feedback.Clone(). The IEnumerable overload builds a second response on its own, with Review set to feedback.CloneRange(). So the rule that a response holds copies of the feedback and not the caller's own messages is written twice, and a later change to how feedback is stored could reach one path and miss the other.

The documentation has the same shape. The string and ChatMessage overloads carry an identical summary, and the collection one differs only in saying multiple. The one surprising consequence, that Revise with an empty collection gives an approved response, sits in the comment on IsApproved. That property is internal, so somebody calling the public Revise has little chance of reading it where it matters.

I let the ChatMessage overload pass a one-element array to the collection overload, which then becomes the only place that builds a revision. A private helper taking a finished list would also remove the second object initializer, but each overload would still have to remember to clone, and that is the part worth sharing. Going the other way, from the collection to the single message, does not work, because one response has to hold all the messages. I write the argument as new[] { feedback } since its type is plainly ChatMessage[], which fits only the IEnumerable overload, so the call cannot loop back to itself or depend on how a collection expression is resolved among three overloads.

Take Revise("Add a rollback step"). Today it creates one User message, clones it, and puts the clone in a list of one, so Review.Count is 1 and IsApproved is false. Afterwards the same message travels in a one-element array through CloneRange, and Review again holds one copy with IsApproved false. Revise with an empty collection keeps its body exactly, so it still yields an empty list, a count of 0 and an approved response; only the place where this is explained moves.

The point that has to be checked is CloneRange itself. By its name it probably calls Clone on each element and keeps their order, which makes it equivalent for one message, but I want to confirm that before relying on it. A null ChatMessage fails today at feedback.Clone(); afterwards the failure would probably come from inside CloneRange, which is no contract anyone should lean on. The public signatures stay, so MagenticPlanReviewRequest, which forwards to all three overloads, needs no change, and the orchestrator keeps reading IsApproved and Review as before.

A test should call each overload with one message and check that Review has a single entry with the expected role and text, that the entry is not the same instance as the message passed in, and that IsApproved is false. One more case should pass an empty collection and expect approval, since that behaviour is now stated on the public method. For the comments, I keep the explanation of the missing flag and the mutable list on IsApproved, where it belongs, and let the two narrower overloads inherit the summary while keeping their own parameter text.

@@ -19,9 +19,8 @@
     public List<ChatMessage> Review { get; init; } = [];
 
     /// <summary>
-    /// Approval is inferred only from an empty Review list; there is no separate flag. Revise with
-    /// an empty collection therefore yields a response that counts as approved. Because the list
-    /// stays mutable after construction, adding a message to Review later turns an approved
+    /// Approval is inferred only from an empty Review list; there is no separate flag. Because the
+    /// list stays mutable after construction, adding a message to Review later turns an approved
     /// response into a revision request.
     /// </summary>
     internal bool IsApproved => this.Review.Count == 0;
@@ -31,22 +30,23 @@
     /// </summary>
     public static MagenticPlanReviewResponse Approve() => new();
 
-    /// <summary>
-    /// Creates a new instance of <see cref="MagenticPlanReviewResponse"/> with a single reviewer message indicating the plan needs revision.
-    /// </summary>
-    /// <param name="feedback">A feedback message for the revision of the plan.</param>
-    public static MagenticPlanReviewResponse Revise(string feedback) => Revise(new ChatMessage(ChatRole.User, feedback));
+    /// <inheritdoc cref="Revise(IEnumerable{ChatMessage})" path="/summary"/>
+    /// <param name="feedback">The text of a single feedback message, attributed to <see cref="ChatRole.User"/>.</param>
+    public static MagenticPlanReviewResponse Revise(string feedback)
+        => Revise(new ChatMessage(ChatRole.User, feedback));
+
+    /// <inheritdoc cref="Revise(IEnumerable{ChatMessage})" path="/summary"/>
+    /// <param name="feedback">A single feedback chat message for the revision of the plan.</param>
+    public static MagenticPlanReviewResponse Revise(ChatMessage feedback)
+        => Revise(new[] { feedback });
 
     /// <summary>
-    /// Creates a new instance of <see cref="MagenticPlanReviewResponse"/> with a single reviewer message indicating the plan needs revision.
+    /// Creates a new instance of <see cref="MagenticPlanReviewResponse"/> with reviewer feedback indicating the plan needs revision.
     /// </summary>
-    /// <param name="feedback">A feedback chat message for the revision of the plan.</param>
-    public static MagenticPlanReviewResponse Revise(ChatMessage feedback)
-        => new() { Review = [feedback.Clone()] };
-
-    /// <summary>
-    /// Creates a new instance of <see cref="MagenticPlanReviewResponse"/> with multiple reviewer messages indicating the plan needs revision.
-    /// </summary>
+    /// <remarks>
+    /// The other Revise overloads pass through this one, so feedback is copied into <see cref="Review"/> in one place only.
+    /// An empty collection yields a response that counts as approved.
+    /// </remarks>
     /// <param name="feedback">A collection of feedback for the revision of the plan.</param>
     public static MagenticPlanReviewResponse Revise(IEnumerable<ChatMessage> feedback)
         => new() { Review = feedback.CloneRange() };
